When the minotaur dies, both kill paths pass its scale to the corpse one axis at a time, through six temporary variables each. The scale hand-over should be stated simply in both places, so the two stay easy to compare, with the corpse ending up exactly as it does today.

Both death paths instantiate theCorpse at the enemy's position and rotation, then make the corpse match the enemy's size. Each does this by reading one component of transform.localScale into a float, copying the corpse's localScale into a local Vector3, overwriting that component and assigning the vector back, three times over. After the third assignment every component has been replaced, so nothing of the corpse's own scale survives. The twelve lines amount to a plain vector copy, but a reader has to check all three axes in both places to be sure of it.

Vector3 is a value type, so assigning transform.localScale straight to corpse.transform.localScale copies the three components and shares nothing between the two objects. I considered pulling the whole corpse drop into a shared method, since the instantiate call is repeated too. Once the scale is a single statement, though, only two short statements remain in each path, and the focus bonus that follows has a different condition in each. An extra method would gain little, so I leave the structure alone.

Take an enemy at scale (2, 1, 0.5) and a corpse that starts at (1, 1, 1). Today the corpse passes through (2, 1, 1) and (2, 1, 1) again before reaching (2, 1, 0.5). With the direct copy it goes to (2, 1, 0.5) in one step. A uniform 1.2 ends at (1.2, 1.2, 1.2) either way. The intermediate values exist only between consecutive statements, so I expect nothing to depend on them.

The null check on theCorpse still guards the copy, and position and rotation still come from the instantiate call. A test should kill an enemy with three different axis values through each path and compare the corpse's localScale with the enemy's; a uniform scale would not reveal swapped axes. It is also worth checking that changing the corpse's scale afterwards leaves the enemy's untouched.

@@ -438,18 +438,7 @@
 		if( theCorpse != null )
 		{
 			GameObject corpse = ( GameObject ) UnityEngine.Object.Instantiate( theCorpse, transform.position, transform.rotation );
-			float localScaleX = transform.localScale.x;
-			Vector3 localScale = corpse.transform.localScale;
-			 localScale.x = localScaleX;
-			 corpse.transform.localScale = localScale;
-			float localScaleY = transform.localScale.y;
-			Vector3 localScale_1 = corpse.transform.localScale;
-			 localScale_1.y = localScaleY;
-			 corpse.transform.localScale = localScale_1;
-			float localScaleZ = transform.localScale.z;
-			Vector3 localScale_2 = corpse.transform.localScale;
-			 localScale_2.z = localScaleZ;
-			 corpse.transform.localScale = localScale_2;
+			 corpse.transform.localScale = transform.localScale;
 		}
 		if( !ImmunityEngine.usingOlderDevice && theTarget.name == "Player" )
 		{
@@ -755,18 +744,7 @@
 							if( theCorpse != null )
 							{
 								GameObject corpse = ( GameObject ) UnityEngine.Object.Instantiate( theCorpse, transform.position, transform.rotation );
-								float localScaleX = transform.localScale.x;
-								Vector3 localScale = corpse.transform.localScale;
-								 localScale.x = localScaleX;
-								 corpse.transform.localScale = localScale;
-								float localScaleY = transform.localScale.y;
-								Vector3 localScale_1 = corpse.transform.localScale;
-								 localScale_1.y = localScaleY;
-								 corpse.transform.localScale = localScale_1;
-								float localScaleZ = transform.localScale.z;
-								Vector3 localScale_2 = corpse.transform.localScale;
-								 localScale_2.z = localScaleZ;
-								 corpse.transform.localScale = localScale_2;
+								 corpse.transform.localScale = transform.localScale;
 							}
 							if( !ImmunityEngine.usingOlderDevice )
 							{
